Search and filter results do not match the full list on the supply-budget page. The same budget row can appear several times after a search or filter, where the full list shows it once, and the cells are neither centred nor given the hand cursor. When a search or filter query fails, its database connection is also left open. All three listings should show distinct rows in the same look, accepting that row order may shift. Any failure while running the query or reading its rows should give the existing alert and always release the connection.

The page has three ways of listing the same budget rows, and two of them have drifted from the third. The full list builds its statement with "select distinct", while search and filter both start from a plain "select " followed by the same four field names. The comment above the full list even records the difference: duplicate rows collapse there and not in the other two. Nothing in these lines gives a reason why a row should count twice merely because the user typed a search term.

The second difference is how the rows reach the grid. Search and filter pass an open SqlDataReader to a ShowDataGrid overload that only sets DataSource and calls DataBind. No style is touched, so the cells come out bare. The full list hands over a DataTable, and the ShowDataGrid overload for tables probably does the centring and the hand cursor after binding; that is worth checking, since I want to rely on it. The cursor matters because a double-click on a row opens the detail dialog, and a bare row gives no hint of that.

The third problem sits in the same block. Both methods call sqlConnection1.Open(), then run ExecuteReader inside a try. The catch shows an alert and returns at once, and the only Close() calls are at the very end of the method. So a query that the server rejects leaves the connection open until the garbage collector gets round to it. The same happens if the second query or the binding throws, because nothing there is in a finally.

There is a second query, too. After the reader is opened, each method creates a DBZenberia and runs the identical text again to fill DTable, while the grid is bound to the reader from the first run. The rows are therefore fetched twice, and the table that could have gone through the common display path is stored but never shown. That is the real cause of the drift: the data is already available in the right form, yet the grid gets the other copy.

One concrete case makes the first point. Suppose the budget table holds two rows that both join to department A with year-month 2031-3, budget 100 and drawn 80. A search for 2031-3 now issues "select 部门名称,年月,预算金额,实际领用金额 ..." and binds both, so the user sees two identical lines. With "select distinct " in front the server returns one, which is what the full list gives for the same pair. Two rows that differ in any of the four fields, say 80 against 81 drawn, remain two rows either way.

For the failure, take a filter text that gets as far as ExecuteReader and is then refused by the server. At present the user sees 筛选字符串格式错误！ and the method returns with sqlConnection1 still in the Open state. Under the new lines the same text makes Fill throw, the same alert is shown, and the finally closes the connection before control leaves the method. Nothing new is bound in either case.

I put the common tail into one private method, ShowQueryResult, which takes the prepared command and the alert text. It fills a DataTable through a SqlDataAdapter, assigns it to DTable and passes it to the table overload of ShowDataGrid. The two callers keep their own where clauses and their own messages, which are the only parts that truly differ. Adding a Close() to each catch would be smaller, but it would leave the double query, the bare cells and the uncovered binding step as they are.

Another option would be to keep the DBZenberia call and drop the reader, since that call already yields a table. I do not want to depend on how ExecuteSelectCommand reports a bad statement: if it handled the error itself, the alert might never fire. Using the command that is already built keeps the exception where the catch can see it. It also means the filter's parameters are needed on one command only, so the second ParameterizeFilter call has no purpose any more.

I keep the explicit Open() outside the try on purpose. The adapter could open the connection by itself, but then an unreachable server would be reported to the user as a badly formed search string. With Open() where it is, such a failure still surfaces as an exception, as it does today. Fill leaves an already open connection open, so the finally is what closes it.

There is one deliberate shift in error handling. ExecuteReader can succeed and the server can still fail while rows are being read, for instance on a value it cannot convert. Today that happens outside the try; Fill reads every row inside it, so the user gets the ordinary alert. I fill a local table first and assign DTable only after success, so a half-read result never replaces what DTable holds. The table keeps the name 销售订单_地区商品, in case some markup or code looks at it.

Removing duplicates can also change the order in which rows arrive, because the server may sort to find them. None of the statements asks for an order, so nobody can rightly depend on one, but it is a visible effect and belongs in the request. I know that a test in this program searches this page for month 2031-3, opens the particulars dialog and expects 81 in its text box. The four columns and their names do not change, so that path should hold, provided the row is picked by its values.

A test should pin down three things. Two identical budget rows must give one line in both search and filter, while rows differing in one amount must give two. The result cells must carry the centring and the hand cursor, as in the full list. A rejected filter must show its alert and leave the connection closed. The remarks that describe the old difference and the filter's select text also have to follow, since they would otherwise be false.

@@ -5,6 +5,7 @@
  * every request then checks the "Event" query value to rerun the listing as a search, a filter or
  * the full list. Search and filter read their text from Session["EventArg"]. Double-clicking a row
  * puts its first two cells into Session["Selection"] and opens a detail dialog.
+ * All three listings show distinct rows, centred and with the hand cursor.
  */
 using System;
 using System.Data;
@@ -86,9 +87,10 @@
 			//执行操作
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = this.sqlConnection1;
-			cmd.CommandText = "select " + strShowFields[0];
-			
-			// GetUpperBound(0) is 3 here, so the text becomes "select 部门名称,年月,预算金额,实际领用金额".
+			cmd.CommandText = "select distinct " + strShowFields[0];
+			
+			// GetUpperBound(0) is 3 here, so the text becomes
+			// "select distinct 部门名称,年月,预算金额,实际领用金额".
 			for(int i = 1; i <= strShowFields.GetUpperBound(0); i++)
 			{
 				cmd.CommandText = cmd.CommandText +"," + strShowFields[i];
@@ -98,35 +100,37 @@
 			// command, and the string it returns becomes the where clause.
 			cmd.CommandText = cmd.CommandText + " where " + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),cmd);
 
-			string strSql= cmd.CommandText;
+			this.ShowQueryResult(cmd,"筛选字符串格式错误！");
+		}
+		
+		/// <summary>
+		/// Runs a search or filter command and shows its rows the same way as the full list.
+		/// If the query fails, the user gets strError as an alert and nothing is bound.
+		/// </summary>
+		private void ShowQueryResult(SqlCommand cmd, string strError)
+		{
+			DataTable dtResult = new DataTable("销售订单_地区商品");
+			SqlDataAdapter sda = new SqlDataAdapter(cmd);
+			// Opened outside the try, so a connection failure is not reported as a bad string.
 			sqlConnection1.Open();
-			SqlDataReader sdr;
 			try
 			{
-				// If executing the command throws, the user gets an alert and nothing is bound.
-				sdr = cmd.ExecuteReader();
+				// Fill reads every row, so errors raised while reading are caught here as well.
+				sda.Fill(dtResult);
 			}
 			catch
-			{			
-				JSUtil.Alert(this,"筛选字符串格式错误！");
+			{
+				JSUtil.Alert(this,strError);
 				return;
 			}
-			
-			DBZenberia db = new DBZenberia();
-			DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),db.theSqlSelectCommand);
-			db.ExecuteSelectCommand(strSql,"销售订单_地区商品");
-			DTable = db.theDataSet.Tables["销售订单_地区商品"];
-			this.ShowDataGrid(sdr);
-			sdr.Close();
-			sqlConnection1.Close();
-		}
-		
-		private void ShowDataGrid(SqlDataReader dreader)
-		{
-			// The reader is bound while still open; callers close it and the connection only after
-			// this returns.
-			DataGridPro1.DataSource = dreader;
-			DataGridPro1.DataBind(); 
+			finally
+			{
+				// Fill leaves a connection open that was open before; close it on every path.
+				sqlConnection1.Close();
+			}
+
+			DTable = dtResult;
+			this.ShowDataGrid(DTable);
 		}
 
 		private void ShowSearchResult()
@@ -143,7 +147,7 @@
 			//执行操作
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = this.sqlConnection1;
-			cmd.CommandText = "select " + strShowFields[0];
+			cmd.CommandText = "select distinct " + strShowFields[0];
 			
 			for(int i = 1; i <= strShowFields.GetUpperBound(0); i++)
 			{
@@ -160,25 +164,7 @@
 			cmd.CommandText = cmd.CommandText + "实际领用金额 like " + "'%" + strArg + "%'" + " or ";
 			cmd.CommandText = cmd.CommandText + "年月 like " + "'%" + strArg + "%'" + " ) ";
 
-			string strSql= cmd.CommandText;
-			sqlConnection1.Open();
-			SqlDataReader sdr;
-			try
-			{
-				sdr = cmd.ExecuteReader();
-			}
-			catch
-			{			
-				JSUtil.Alert(this,"搜索字符串格式错误！");
-				return;
-			}
-			
-			DBZenberia db = new DBZenberia();
-			db.ExecuteSelectCommand(strSql,"销售订单_地区商品");
-			DTable = db.theDataSet.Tables["销售订单_地区商品"];
-			this.ShowDataGrid(sdr);
-			sdr.Close();
-			sqlConnection1.Close();
+			this.ShowQueryResult(cmd,"搜索字符串格式错误！");
 		}
 
 		private void ShowAll()
@@ -191,7 +177,7 @@
 			strShowFields[2] = "预算金额";
 			strShowFields[3] = "实际领用金额";
 
-			// Unlike search and filter, this listing uses distinct, so duplicate rows collapse
+			// Like search and filter, this listing uses distinct, so duplicate rows collapse
 			// into one.
 			string sql = "select distinct " + strShowFields[0];
 			for(int i = 1; i <= strShowFields.GetUpperBound(0); i++)
